Hats unlocked by completing an achievement are shown on the ordinary new-hat card, the same as hats earned by levelling up, so the player never sees why the hat appeared. The achievement card and its sound are already laid out and animated on this screen, but nothing ever shows them. Achievement-granted hats should appear on the achievement card with the achievement sound. Auto-equip and the current order of cards must stay as they are. The playback order should also be settled once per profile, rather than worked out card by card through priority checks and queues that fill up during playback.

Playback on this screen runs as a chain of callbacks. ProcessCurrentPlayerUnlocks picks one card per call from a fixed priority list: the win flag first, then NewHats, then NewWeapons, then LevelUps, then Achievements. When a card's slide-out completes, it calls the method again. The priority list does not say the whole order, though. NewHats and NewWeapons are empty when a profile comes up. They only fill during playback, when the level-up branch enqueues the items unlocked at the new level, or when the achievement branch enqueues the matching hats and then recurses into itself. To know the real order I have to trace those side effects through several calls.

The visible gap is in the achievement branch. Its own comment says an achievement shows no card. It only pushes its hats into NewHats, so they come up on cardNewHat with the "NewHat" sound. Yet cardAchievement has an entry in cardSounds ("Achievement"), a pop-in animator and a slide-out animator, and Reset hides it. Every part needed to show it is there, but no branch ever passes cardAchievement to SlideCardInOut. A hat from an achievement looks exactly like a hat from a level-up.

I could fix only that by adding a third queue for achievement hats and one more branch in the priority chain. That means another place where order depends on which queue happens to be non-empty. It also keeps the recursive call, which exists only because that branch may or may not produce something to show. I would rather work out the whole sequence once, when a profile is taken from pendingUnlocks, and then have each call just play the next entry. Achievement hats then become one more kind of entry and need no special priority rule.

One point makes building up front safe. Once ProcessNextPlayerUnlocks takes a record, it removes it from pendingUnlocks. GetPlayerUnlocks only looks in that dictionary, so any event arriving during playback creates a new pending record and never touches the one on screen. So nothing new lands in the current record's LevelUps, Achievements or IsWin after the sequence is built.

The record gets a single Cards queue in place of NewHats and NewWeapons. Each entry is a small struct with a kind (win, level-up, new hat, new weapon, achievement hat) and the one value that kind needs. Static creators on the struct keep the building code short, and a private constructor fills every field. BuildCards drains the event side of the record in the same order the old chain produced. It enqueues the win card if IsWin is set and clears the flag. It then takes each level-up in turn, enqueues its card, and after it the hats and then the weapons whose UnlockAtLevel equals that level's NewLevel. It ends with every hat whose UnlockAtAchievement matches a queued achievement's Key. The FindAll lookups and the hat loop are the same expressions the playback branches use today; they only move to build time.

ProcessNextPlayerUnlocks reads the first level-up with Peek to put the gamer card at the level and XP from before any level-ups. Because BuildCards empties LevelUps, it must run after that Peek and before the frame slides in. Calling it only there means every current record has its cards built before the delayed ProcessCurrentPlayerUnlocks fires.

ProcessCurrentPlayerUnlocks now dequeues one card and hands it to a ShowCard helper, or, when Cards is empty, finishes the profile as before. The finishing branch keeps its steps: return the record to the pool, clear Profile, slide the frame out, and wait 0.95 before the next profile. Its comment about which fields are already clean stays true for a different reason, because BuildCards drained the event queues and cleared IsWin, and I reword it to say so. ShowCard switches on the kind. The win case keeps the team check and both messages. The level-up case keeps the prefix, space and number text built through the Text builder and still passes the level-up to SlideCardInOut, so the gamer card jumps when the card lands and the explosion plays. The weapon case keeps the 25 degree tilt for melee. Both hat kinds go through one small helper that takes the card image. It sets the hat name as the message, updates the item graphic unrotated, and passes the hat to SlideCardInOut so auto-equip keeps working. The only difference between the two hat kinds is whether that image is cardNewHat or cardAchievement, which also picks the sound through cardSounds.

Take an example profile that wins the round, levels 4 to 5 and 5 to 6, has hat A unlocking at level 5, and completes achievement X, whose key unlocks hat B. Today the calls show: win card; level 5 card, which enqueues A; A on cardNewHat; level 6 card; then the achievement branch enqueues B and recurses, and B shows on cardNewHat with "NewHat". With the new lines, BuildCards produces win, level 5, A, level 6, B, in that order. A still plays on cardNewHat. B now plays on cardAchievement with "Achievement", with the hat graphic and name on top and the hat still auto-equipped.

A second example is an achievement whose key matches no hat. OnAchievementComplete would not queue it in the first place, but if it did, the old branch dequeued it, queued nothing and recursed on to the finish. The new build loop simply adds no card, and playback ends the same way. A profile with only a win builds a single card and behaves as before.

The rest of the record's handling follows. Clear now empties Cards in place of the two removed queues, so Reset still returns records clean to the pool. IsEmpty, which nothing calls at the moment, checks Cards instead of NewHats and NewWeapons so it stays truthful. The comments at the top of the file, on ProcessCurrentPlayerUnlocks and on the nested class now describe the built sequence; the old text about queues running dry and the priority list would otherwise be wrong. The level 4 to 5 to 6 example in the method comment still holds, because the order is unchanged.

Some things are deliberately left alone. OnLevelUp, OnWinRound and OnAchievementComplete still record raw events, so what AchievementManager wires up keeps working. HasPendingUnlocks still counts only waiting profiles, and the level controller reads it for the same answer as today. SlideCardInOut and UpdateNewItemGraphic are untouched. The achievement card already has the same pop-in and slide-out treatment as the hat card, and newItem is shown over whichever card is passed. Whether the newItem graphic sits well on the achievement card's artwork is a layout question I still have to check on screen; the card back only gives every card the same slide-out distance, not the same size.

A test should pin down the order and the card choice for a record holding a win, two level-ups with a hat at the first new level, and one hat achievement. It should check the sequence of kinds is win, level-up, hat, level-up, achievement hat, and that the last one is shown on cardAchievement. It should also check that a Reset in the middle of playback leaves Cards empty in the pooled record, so the next profile fetched from the pool starts with no leftover cards.

@@ -3,11 +3,12 @@
  * achievements) into pooled PlayerUnlocks records, then plays them back one profile at a time as
  * animated cards when the screen is activated. The static PlayerProfile events and
  * OnAchievementComplete feed pendingUnlocks through GetPlayerUnlocks. OnActivate calls
- * ProcessNextPlayerUnlocks, which slides the frame in and schedules ProcessCurrentPlayerUnlocks.
- * Each card shown by SlideCardInOut ends its slide-out by calling ProcessCurrentPlayerUnlocks
- * again, so playback moves forward through animation callbacks and delayed pending commands rather
- * than a loop. When a profile's queues run dry its record returns to the pool and the next profile
- * follows; Reset empties everything and stops every animator.
+ * ProcessNextPlayerUnlocks, which turns the next record's events into an ordered card sequence
+ * with BuildCards, slides the frame in and schedules ProcessCurrentPlayerUnlocks. Each card shown
+ * by SlideCardInOut ends its slide-out by calling ProcessCurrentPlayerUnlocks again, so playback
+ * moves forward through animation callbacks and delayed pending commands rather than a loop. When a
+ * profile's card sequence runs out its record returns to the pool and the next profile follows;
+ * Reset empties everything and stops every animator.
  */
 using System;
 using System.Collections.Generic;
@@ -284,102 +285,25 @@
         }
 
         /// <summary>
-        /// Shows at most one card per call, in this priority: win, hats, weapons, level-ups,
-        /// achievements, then finishing the profile. The card's slide-out completion calls back
-        /// here. Because a level-up queues the hats and weapons for its new level, two level-ups 4
-        /// to 5 and 5 to 6 with a hat at level 5 play as level 5 card, hat card, level 6 card.
+        /// Shows the next card of the current record's sequence, at most one per call; the card's
+        /// slide-out completion calls back here, and an empty sequence finishes the profile.
+        /// BuildCards fixes the order up front: win, then each level-up followed by the hats and
+        /// weapons of its new level, then achievement hats, so two level-ups 4 to 5 and 5 to 6 with
+        /// a hat at level 5 play as level 5 card, hat card, level 6 card.
         /// </summary>
         private void ProcessCurrentPlayerUnlocks()
         {
             if (currentPlayerUnlocks == null)
                 return;
 
-            if (currentPlayerUnlocks.IsWin)
-            {
-                // Cleared before the card is shown, so the next call moves on to the other queues.
-                currentPlayerUnlocks.IsWin = false;
-                if (GameStatus.Instance.IsAnyTeamMode)
-                {
-                    message.TextValue = Resources.Strings.UnlocksScreen_TeamWin;
-                    SlideCardInOut(cardTeamWin, false, false, null, null, null);
-                }
-                else
-                {
-                    message.TextValue = Resources.Strings.UnlocksScreen_RoundWinner;
-                    SlideCardInOut(cardWin, false, false, null, null, null);
-                }
-            }
-            else if (currentPlayerUnlocks.NewHats.Count > 0)
-            {
-                var hat = currentPlayerUnlocks.NewHats.Dequeue();
-                message.TextValue = parentGame.Resources.GetString(hat.Name);
-                // Hats are drawn unrotated; melee weapons below are tilted 25 degrees.
-                UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(hat.Graphic), PlayerSheet.GetScreenSizeHat(hat.Graphic, newItemDefaultSize), 0.0f);
-                SlideCardInOut(cardNewHat, true, false, null, hat, null);
-            }
-            else if (currentPlayerUnlocks.NewWeapons.Count > 0)
-            {
-                var ws = currentPlayerUnlocks.NewWeapons.Dequeue();
-                message.TextValue = parentGame.Resources.GetString(ws.WeaponName);
-
-                if (ws.WeaponSlot == WeaponSlot.Melee)
-                {
-                    UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(ws.WeaponGraphicName), PlayerSheet.GetScreenSizeMelee(ws.WeaponGraphicName, newItemDefaultSize), 25.0f);
-                }
-                else
-                {
-                    UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(ws.WeaponGraphicName), PlayerSheet.GetScreenSizeWeapon(ws.WeaponGraphicName, newItemDefaultSize), 0.0f);
-                }
-
-                SlideCardInOut(cardNewWeapon, true, false, ws, null, null);
-            }
-            else if (currentPlayerUnlocks.LevelUps.Count > 0)
-            {
-                var lvlUp = currentPlayerUnlocks.LevelUps.Dequeue();
-                // The level-up text is assembled through the Text builder as prefix, space and the
-                // new level number.
-                message.ClearBuilder();
-                message.Append(Resources.Strings.UnlocksScreen_LevelUpPrefix);
-                message.Append(" ");
-                message.AppendNumber(lvlUp.NewLevel);
-                // Passes the level-up so the gamer card jumps to the new level and XP when the
-                // card lands, with the explosion played alongside.
-                SlideCardInOut(cardLevelUp, false, true, null, null, lvlUp);
-
-                // Queued after the card starts but before it finishes, so these items show right
-                // after this level-up and before the next one.
-                var newHats = PlayerProfile.Hats.FindAll(h => { return h.UnlockAtLevel == lvlUp.NewLevel; });
-                foreach (var h in newHats)
-                {
-                    currentPlayerUnlocks.NewHats.Enqueue(h);
-                }
-                var newWeapons = PlayerProfile.Weapons.FindAll(w => { return w.UnlockAtLevel == lvlUp.NewLevel; });
-                foreach (var ws in newWeapons)
-                {
-                    currentPlayerUnlocks.NewWeapons.Enqueue(ws);
-                }
-            }
-            else if (currentPlayerUnlocks.Achievements.Count > 0)
-            {
-                // An achievement shows no card of its own: it queues every hat that unlocks at its
-                // key, then recurses at once, which shows the first of those hats, or moves on
-                // when none match.
-                var ach = currentPlayerUnlocks.Achievements.Dequeue();
-
-                foreach (HatDef hat in PlayerProfile.Hats)
-                {
-                    if (hat.UnlockAtAchievement == ach.Key)
-                    {
-                        currentPlayerUnlocks.NewHats.Enqueue(hat);
-                    }
-                }
-
-                ProcessCurrentPlayerUnlocks();
+            if (currentPlayerUnlocks.Cards.Count > 0)
+            {
+                ShowCard(currentPlayerUnlocks.Cards.Dequeue());
             }
             else
             {
-                // Every queue is empty and IsWin is false at this point, so only Profile needs
-                // clearing before the record is reused.
+                // The card sequence is empty, and BuildCards already drained the event queues and
+                // cleared IsWin, so only Profile needs clearing before the record is reused.
                 playerUnlocksCache.Insert(currentPlayerUnlocks);
                 currentPlayerUnlocks.Profile = null;
                 currentPlayerUnlocks = null;
@@ -394,6 +318,81 @@
         }
 
         /// <summary>
+        /// Sets the message and item graphic for one card of the sequence and slides the matching
+        /// card image in and out. Achievement hats use the achievement card and its sound, level
+        /// hats the new hat card; both pass the hat on so auto-equip still applies.
+        /// </summary>
+        private void ShowCard(PlayerUnlocks.Card card)
+        {
+            switch (card.Kind)
+            {
+                case PlayerUnlocks.CardKind.Win:
+                    if (GameStatus.Instance.IsAnyTeamMode)
+                    {
+                        message.TextValue = Resources.Strings.UnlocksScreen_TeamWin;
+                        SlideCardInOut(cardTeamWin, false, false, null, null, null);
+                    }
+                    else
+                    {
+                        message.TextValue = Resources.Strings.UnlocksScreen_RoundWinner;
+                        SlideCardInOut(cardWin, false, false, null, null, null);
+                    }
+                    break;
+
+                case PlayerUnlocks.CardKind.LevelUp:
+                    // The level-up text is assembled through the Text builder as prefix, space and
+                    // the new level number.
+                    message.ClearBuilder();
+                    message.Append(Resources.Strings.UnlocksScreen_LevelUpPrefix);
+                    message.Append(" ");
+                    message.AppendNumber(card.LevelUpInfo.NewLevel);
+                    // Passes the level-up so the gamer card jumps to the new level and XP when the
+                    // card lands, with the explosion played alongside.
+                    SlideCardInOut(cardLevelUp, false, true, null, null, card.LevelUpInfo);
+                    break;
+
+                case PlayerUnlocks.CardKind.NewHat:
+                    ShowHatCard(cardNewHat, card.Hat);
+                    break;
+
+                case PlayerUnlocks.CardKind.AchievementHat:
+                    ShowHatCard(cardAchievement, card.Hat);
+                    break;
+
+                case PlayerUnlocks.CardKind.NewWeapon:
+                    {
+                        var ws = card.Weapon;
+                        message.TextValue = parentGame.Resources.GetString(ws.WeaponName);
+
+                        // Melee weapons are tilted 25 degrees; other weapons and hats are drawn
+                        // unrotated.
+                        if (ws.WeaponSlot == WeaponSlot.Melee)
+                        {
+                            UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(ws.WeaponGraphicName), PlayerSheet.GetScreenSizeMelee(ws.WeaponGraphicName, newItemDefaultSize), 25.0f);
+                        }
+                        else
+                        {
+                            UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(ws.WeaponGraphicName), PlayerSheet.GetScreenSizeWeapon(ws.WeaponGraphicName, newItemDefaultSize), 0.0f);
+                        }
+
+                        SlideCardInOut(cardNewWeapon, true, false, ws, null, null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hat on the given card image, which decides the card art and the sound played.
+        /// </summary>
+        private void ShowHatCard(Image hatCard, HatDef hat)
+        {
+            message.TextValue = parentGame.Resources.GetString(hat.Name);
+            // Hats are drawn unrotated.
+            UpdateNewItemGraphic(PlayerSheet.GetGraphicRect(hat.Graphic), PlayerSheet.GetScreenSizeHat(hat.Graphic, newItemDefaultSize), 0.0f);
+            SlideCardInOut(hatCard, true, false, null, hat, null);
+        }
+
+        /// <summary>
         /// Rotation is stored in degrees on Settings and in radians on the entity, and the base
         /// settings of both newItem animators are rewritten so pop-in and slide-out use this item's
         /// size and rotation instead of those of the previous item.
@@ -433,6 +432,10 @@
                     gamerCard.SetLevelAndXP(lvlUp.PrevLevel, lvlUp.PrevXP);
                 }
 
+                // Built after the peek above, because building drains LevelUps. Events raised
+                // during playback go to a new pending record, so the sequence cannot change later.
+                BuildCards(currentPlayerUnlocks);
+
                 TransitionFrameIn();
                 // The first card waits until the frame has finished sliding in.
                 AddPendingCommand(EntityCommand.CreateFromCache(this, FRAME_SLIDE_INOUT_DURATION, (cmd) =>
@@ -444,6 +447,52 @@
             {
                 // No waiting profile and nothing current, so playback is over.
                 Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected events of a record into its ordered card sequence: the win card,
+        /// then each level-up followed by the hats and then the weapons unlocked at its new level,
+        /// then every hat granted by a queued achievement. IsWin and the event queues are drained,
+        /// so the record is played back only through Cards.
+        /// </summary>
+        private void BuildCards(PlayerUnlocks unlocks)
+        {
+            if (unlocks.IsWin)
+            {
+                unlocks.IsWin = false;
+                unlocks.Cards.Enqueue(PlayerUnlocks.Card.ForWin());
+            }
+
+            while (unlocks.LevelUps.Count > 0)
+            {
+                var lvlUp = unlocks.LevelUps.Dequeue();
+                unlocks.Cards.Enqueue(PlayerUnlocks.Card.ForLevelUp(lvlUp));
+
+                var newHats = PlayerProfile.Hats.FindAll(h => { return h.UnlockAtLevel == lvlUp.NewLevel; });
+                foreach (var h in newHats)
+                {
+                    unlocks.Cards.Enqueue(PlayerUnlocks.Card.ForHat(h));
+                }
+                var newWeapons = PlayerProfile.Weapons.FindAll(w => { return w.UnlockAtLevel == lvlUp.NewLevel; });
+                foreach (var ws in newWeapons)
+                {
+                    unlocks.Cards.Enqueue(PlayerUnlocks.Card.ForWeapon(ws));
+                }
+            }
+
+            while (unlocks.Achievements.Count > 0)
+            {
+                // An achievement that matches no hat adds no card.
+                var ach = unlocks.Achievements.Dequeue();
+
+                foreach (HatDef hat in PlayerProfile.Hats)
+                {
+                    if (hat.UnlockAtAchievement == ach.Key)
+                    {
+                        unlocks.Cards.Enqueue(PlayerUnlocks.Card.ForAchievementHat(hat));
+                    }
+                }
             }
         }
 
@@ -664,25 +713,24 @@
 
         /// <summary>
         /// Pooled per-profile record; Clear must reset every field, because a record is reused for
-        /// other profiles.
+        /// other profiles. IsWin, LevelUps and Achievements collect events while the record waits,
+        /// and BuildCards turns them into Cards when the record comes up for playback.
         /// </summary>
         private class PlayerUnlocks
         {
             public PlayerProfile Profile;
             public bool IsWin;
-            public Queue<HatDef> NewHats = new Queue<HatDef>();
-            public Queue<WeaponSettings> NewWeapons = new Queue<WeaponSettings>();
+            public Queue<Card> Cards = new Queue<Card>();
             public Queue<LevelUp> LevelUps = new Queue<LevelUp>();
             public Queue<Achievement> Achievements = new Queue<Achievement>();
 
-            public bool IsEmpty { get { return !IsWin && NewHats.Count == 0 && NewWeapons.Count == 0 && LevelUps.Count == 0 && Achievements.Count == 0; } }
+            public bool IsEmpty { get { return !IsWin && Cards.Count == 0 && LevelUps.Count == 0 && Achievements.Count == 0; } }
 
             public void Clear()
             {
                 this.Profile = null;
                 IsWin = false;
-                NewHats.Clear();
-                NewWeapons.Clear();
+                Cards.Clear();
                 LevelUps.Clear();
                 Achievements.Clear();
             }
@@ -706,6 +754,63 @@
                     this.NewXP = newXP;
                 }
             }
+
+            /// <summary>
+            /// What a card in the playback sequence announces; hats from achievements are kept
+            /// apart from hats from level-ups so they show on the achievement card.
+            /// </summary>
+            public enum CardKind
+            {
+                Win,
+                LevelUp,
+                NewHat,
+                NewWeapon,
+                AchievementHat
+            }
+
+            /// <summary>
+            /// One card of a record's playback sequence; only the field that matches Kind is set.
+            /// </summary>
+            public struct Card
+            {
+                public CardKind Kind;
+                public HatDef Hat;
+                public WeaponSettings Weapon;
+                public LevelUp LevelUpInfo;
+
+                private Card(CardKind kind, HatDef hat, WeaponSettings weapon, LevelUp levelUpInfo)
+                {
+                    this.Kind = kind;
+                    this.Hat = hat;
+                    this.Weapon = weapon;
+                    this.LevelUpInfo = levelUpInfo;
+                }
+
+                public static Card ForWin()
+                {
+                    return new Card(CardKind.Win, null, null, default(LevelUp));
+                }
+
+                public static Card ForLevelUp(LevelUp levelUp)
+                {
+                    return new Card(CardKind.LevelUp, null, null, levelUp);
+                }
+
+                public static Card ForHat(HatDef hat)
+                {
+                    return new Card(CardKind.NewHat, hat, null, default(LevelUp));
+                }
+
+                public static Card ForAchievementHat(HatDef hat)
+                {
+                    return new Card(CardKind.AchievementHat, hat, null, default(LevelUp));
+                }
+
+                public static Card ForWeapon(WeaponSettings weapon)
+                {
+                    return new Card(CardKind.NewWeapon, null, weapon, default(LevelUp));
+                }
+            }
         }
     }
 }
